The panel is supposed to snap to a screen corner, and a key exists for remembering which corner, but the sizing code knows nothing about corners. When a docked window is re-widened for a new tile count, it grows around its middle. It then slides away from the edge it was hugging and loses its margin, or gets pushed flush against the screen edge. Moving to another screen can only nudge the window back on screen; it cannot put it back in its corner. Docked windows should keep their corner and margin through resizes and screen changes.

The controller sizes and places the floating panel. `WantedWidth` bounds the tile-driven width. `FitFrame` re-widens a frame around its own middle and clamps it into the work area. `KeepOnScreen` clamps a frame back inside the work area. `AnchorKey`, documented as "The remembered snap corner", sits beside them. That key implies the panel docks in a corner, but no corner appears anywhere else in these lines. There is no type for one, no way to work out which corner a frame is nearest, no position for a window docked in a corner, and no way to keep a docked window in place while it changes width.

The visible symptom is in `FitFrame`. It always centres the new width on `frame.MidX`. Take a work area spanning 0 to 1440 and a 400-wide window docked on the max-x side with the 24-point `WorkAreaMargin`. Its x is 1016, its right edge is at 1416, and its MidX is 1216. Re-widening it to 560 gives x = 1216 − 280 = 936. The clamp then takes min(max(936, 0), 1440 − 560) = 880, so the window ends flush against the screen edge at 1440 and the margin is gone. The same window docked on the min-x side at x 24 has MidX 224. The middle-based x is −56, and it clamps to 0, so it is flush against the other edge. Each tile-count change therefore moves a docked window off its dock.

A fix has to respect the corner, so the corner needs a name in code. I add a nested `DockCorner` enum with four cases named by the edges they hug: `MinXMinY`, `MaxXMinY`, `MinXMaxY`, `MaxXMaxY`. Top and bottom names would depend on which way the y axis runs, and nothing in these lines settles that. Two small private helpers, `HugsMaxX` and `HugsMaxY`, answer which side a corner hugs on each axis so that no function has to list the four cases again.

I give `FitFrame` a second overload that takes the corner, rather than changing the existing one. The existing signature and its centring behaviour stay exactly as they are, so a window the user left floating still re-widens around its middle. In the overload, the hugged edge stays fixed. For a max-x corner the new x is `frame.MaxX - width`; for a min-x corner it is `frame.X`. After that the same clamp as the original runs, min(max(x, MinX), MaxX − width), so a window wider than the work area still keeps its max edge on screen. The early `null` uses `AutoFitTolerance`, which is 2.0, the same threshold as the literal in the original. Both overloads therefore agree on what counts as close enough.

With the overload, the max-x example gives x = 1416 − 560 = 856. The clamp gives min(max(856, 0), 880) = 856, so the right edge stays at 1416 and the 24-point margin is kept. The min-x example keeps x at 24 and grows rightward to 584. In both cases y and height pass through unchanged, as they do in the original.

Snapping itself needs two functions. `NearestCorner` picks the corner whose quadrant of the work area holds the frame's middle. I compute the vertical middle as `frame.Y + frame.Height / 2`, because X, Y, Width, Height and MidX are the members this file already reads from a frame. A middle lying exactly on a centre line counts as the max side, because the comparisons use >=, and the doc comment says so. `SnappedFrame` places a frame, at its own size, `WorkAreaMargin` in from both edges its corner hugs.

For the placement along each axis I add a private `Inset`. It computes the margin position and then applies the same min(max(...)) clamp that `FitFrame` and `KeepOnScreen` use. A window too long for both margins gives up margin instead of leaving the work area. For example, with a work area from 0 to 600 and width 576, the min side gives min(max(24, 0), 24) = 24. With width 590 it gives min(24, 10) = 10. A window longer than the work area keeps its max edge on screen, matching `FitFrame`.

I considered capping the size inside `SnappedFrame` to the work area minus two margins. I rejected it. `WantedWidth` caps at `work.Width - WorkAreaMargin`, which is a single margin. A snap that shrank the width below that would leave the window short of its wanted width, and the auto-fit would then widen it again, making the two fight. Keeping the size and giving up margin avoids that.

Callers also need to tell a window that is still docked from one the user dragged away. `IsDocked` compares a frame with its own `SnappedFrame` and allows `SnapTolerance` on each axis. That constant is a new private 2.0, separate from `AutoFitTolerance`, because it measures position rather than width. Keeping the two apart lets either tolerance be tuned without changing the other.

Two comments become incomplete. `WorkAreaMargin` now also sets the gap a docked window keeps from the two edges of its corner, so its comment says so. `KeepOnScreen` neither knows about corners nor applies a margin, so its comment now says that a docked window is better re-snapped with `SnappedFrame`. The `FitFrame` doc points to the corner overload.

Nothing existing changes behaviour. `WantedWidth`, `KeepOnScreen`, `IsAutoFittingAfterLiveResize`, `IsAtWantedWidth`, `MaximumHeight` and the original `FitFrame` keep their signatures and results. I leave `AnchorKey` and its value alone. Whatever stores the remembered corner under that key is probably elsewhere, and I add no conversion to or from stored text, so saved settings are untouched.

Tests should pin down several behaviours. The corner overload of `FitFrame` should keep the max edge at 1416 for the example above. It should keep x at 24 for a min-x corner. It should still return null for width differences of 2 or less. `NearestCorner` should send a middle exactly on the centre lines to `MaxXMaxY`. `SnappedFrame` should place frames at the margin and give up margin as `Inset` describes for oversized windows. `IsDocked` should hold at a 2-point offset and fail at 3.

@@ -18,15 +18,32 @@
   /// width the user set by hand while within a few points of it, without flapping during a transition.
   private const double AutoFitTolerance = 2.0;
 
+  /// How far, in points on each axis, a window may sit from its corner's snapped position and still count
+  /// as docked there: absorbs fractional placement without letting a drag away read as docked.
+  private const double SnapTolerance = 2.0;
+
   /// The remembered snap corner.
   public const string AnchorKey = "floatingDockAnchor";
+
+  /// The corners the panel snaps to, named by the work-area edges they hug so they read the same whichever
+  /// way the y axis runs.
+  public enum DockCorner { MinXMinY, MaxXMinY, MinXMaxY, MaxXMaxY }
+
+  private static bool HugsMaxX(DockCorner corner){
+    return corner == DockCorner.MaxXMinY || corner == DockCorner.MaxXMaxY;
+  }
+
+  private static bool HugsMaxY(DockCorner corner){
+    return corner == DockCorner.MinXMaxY || corner == DockCorner.MaxXMaxY;
+  }
 
   /// How long the live resize onto a tile count takes: long enough that the sizing does not read as a
   /// snap after the animated settle, short enough to stay under the transition.
   public static readonly CubicCurve FitCurve = new CubicCurve(0.215, 0.61, 0.355, 1);
   public const double FitDuration = 0.2;
 
-  /// Breathing room the window keeps from the screen edges it would otherwise fill exactly.
+  /// Breathing room the window keeps from the screen edges it would otherwise fill exactly, and the gap a
+  /// docked window keeps from the two edges of its corner.
   public const double WorkAreaMargin = 24;
 
   // MARK: - Sizing
@@ -44,6 +61,7 @@
 
   /// [frame] re-widened to [width] around its own middle, pulled back inside [work] so a wider window does
   /// not run off a screen edge; `nil` while it is already close enough, so callers can skip the move.
+  /// A window docked in a corner should use the overload taking its corner, which keeps the hugged edge.
   public static CGRect? FitFrame(CGRect frame, double width, CGRect work) {
     // A width difference of 2 or less, or one that is NaN, counts as close enough and returns
     // null.
@@ -62,8 +80,27 @@
     );
   }
 
+  /// [frame] re-widened to [width] for a window docked in [corner]: the edge the corner hugs stays put and
+  /// the window grows or shrinks away from it, so it keeps its margin instead of drifting off it as
+  /// around-the-middle fitting would. Pulled back inside [work] the same way, the right edge winning;
+  /// `nil` while the width is already within AutoFitTolerance.
+  public static CGRect? FitFrame(CGRect frame, double width, CGRect work, DockCorner corner) {
+    if(!(System.Math.Abs(frame.Width - width) > AutoFitTolerance)) {
+      return null;
+    }
+
+    var x = HugsMaxX(corner) ? frame.MaxX - width : frame.X;
+    return new CGRect(
+      SwiftMath.Min(SwiftMath.Max(x, work.MinX), work.MaxX - width),
+      frame.Y,
+      width,
+      frame.Height
+    );
+  }
+
   /// [frame] nudged back fully inside [work] where the window has run off a screen edge; `nil` while it
-  /// already sits on screen.
+  /// already sits on screen. It knows no corner and keeps no margin: a window docked in a corner is better
+  /// re-snapped with SnappedFrame, which keeps both.
   public static CGRect? KeepOnScreen(CGRect frame, CGRect work){
     // The size is capped to the work area first, so each clamp below has MaxX - width >= MinX and
     // never pushes the frame off the far edge.
@@ -96,9 +133,50 @@
     return false;
   }
 
+  /// Whether [frame] still sits where [corner] would snap it in [work], within SnapTolerance on each axis,
+  /// so callers can tell a docked window, to be re-snapped after a screen or size change, from one the
+  /// user left floating.
+  public static bool IsDocked(CGRect frame, DockCorner corner, CGRect work){
+    var snapped = SnappedFrame(frame, corner, work);
+    return System.Math.Abs(frame.X - snapped.X) <= SnapTolerance
+      && System.Math.Abs(frame.Y - snapped.Y) <= SnapTolerance;
+  }
+
   /// The tallest the pill may stretch as its bands open around it.
   public static double MaximumHeight(FloatingBands.State state){
     // The band opening adds directly on top of the fixed 338 cap.
     return MaxSize.Height + state.Applied;
   }
+
+  // MARK: - Snapping
+
+  /// The corner of [work] whose quadrant holds the middle of [frame]. A middle exactly on a centre line
+  /// goes to the max side.
+  public static DockCorner NearestCorner(CGRect frame, CGRect work){
+    var maxX = frame.MidX >= (work.MinX + work.MaxX) / 2;
+    var maxY = frame.Y + frame.Height / 2 >= (work.MinY + work.MaxY) / 2;
+    if(maxX) {
+      return maxY ? DockCorner.MaxXMaxY : DockCorner.MaxXMinY;
+    }
+
+    return maxY ? DockCorner.MinXMaxY : DockCorner.MinXMinY;
+  }
+
+  /// [frame] at its own size moved into [corner] of [work], WorkAreaMargin in from both edges the corner
+  /// hugs. A window too large for the margins gives the margin up rather than leaving [work], and one
+  /// larger than [work] itself keeps its max edge on screen, as FitFrame does.
+  public static CGRect SnappedFrame(CGRect frame, DockCorner corner, CGRect work){
+    return new CGRect(
+      Inset(HugsMaxX(corner), frame.Width, work.MinX, work.MaxX),
+      Inset(HugsMaxY(corner), frame.Height, work.MinY, work.MaxY),
+      frame.Width,
+      frame.Height
+    );
+  }
+
+  /// Origin along one axis for a window of [length] hugging the min or max end of [min]..[max].
+  private static double Inset(bool hugsMax, double length, double min, double max){
+    var wanted = hugsMax ? max - WorkAreaMargin - length : min + WorkAreaMargin;
+    return SwiftMath.Min(SwiftMath.Max(wanted, min), max - length);
+  }
 }
